The logger helper in the tests can only wait for a total number of lines. A test that puts more than one exchange on the bus has to work out how many lines come first, and an early return looks just like a missing decode.

Tests should be able to wait until a given decoded text has been logged a given number of times, with the same two second limit. Waiting by count must keep working as it does now.

Use this to cover reading the same memory location twice in a row. The log must name the same location both times, each read followed by its response.

Lines is the only way a test gets at the log, and its only condition is lines.Length < count. It takes a snapshot every 20 milliseconds, up to 100 times, and stops as soon as the snapshot is long enough. That suits a test which knows exactly how many lines its traffic produces. It suits a longer conversation poorly, because the number then depends on every setup frame that goes before the line of interest.

The case I want to cover is a repeated read of one location. In DALI, a memory read uses DTR0 as the location and advances it afterwards, so a decoder has to keep its own idea of DTR0 in step with the bus. If it advances the value but misses that the register is set again, the first read decodes correctly and the second names the wrong location. One read alone cannot reveal that, which makes two reads the smallest useful case.

With the present condition, suppose the log holds one opening line and four lines for a first read, five in all. Lines(5) returns at that point, whether or not the second read has arrived. To get both I would have to ask for probably nine, which assumes the second read sends the same setup frames as the first. That assumption is about the sender, not about the decoder the test is meant to check.

So I want to wait on content. LinesThrough takes an ending and a number of times, and returns once that many lines end with it. For "| - Response = 94" and 2, the five line log above has one match, so polling continues; once a second response is logged, the whole snapshot comes back. I match on the ending because the front of a line holds details such as the raw frame bytes, which a waiting test should not need to spell out. The comparison is ordinal, since this is fixed text and culture rules have no place in it.

The polling itself should not exist twice. I move the loop into a private Poll that takes the stopping condition, and both methods pass theirs. Lines hands over lines.Length >= count, the exact negation of what the loop tests today. The condition is still evaluated before each sleep, starting from the empty array, so a count of 0 still returns at once and a short log still comes back short after 100 rounds. The main window tests call Lines(3) and get what they get today. Giving Lines an extra optional argument would be possible, but a count and a text are different questions and one signature for both would read badly.

On timeout LinesThrough also returns whatever is there instead of throwing, in keeping with Lines. The assertion that follows then has to be one that explains itself. Indexing into a short array would end in an index exception, so the new test compares a complete sequence: it keeps only the memory reads and responses, cuts each text after its last "| ", and expects read, response, read, response. If the second exchange never shows up, the comparison is between four entries and two. If the decoder drifts, the third entry shows something like [0x05:0x04] in place of [0x05:0x03].

Filtering this way leaves the setup lines out on purpose. The test does not care whether the sender repeats the bank as well as the location, only that each read is decoded with the location it used and is followed by its own answer. Both reads go through the same DaliEndpoint and each must itself return 94, so a wrong value on the sending side fails before the log is looked at. I am assuming that ReadMemory goes to the bus each time and keeps no stored value; if it did keep one, the second pair would be missing and the test would say so.

The existing test stays untouched. Its check on lines[4].Colour relies on positions, which is fair for a single exchange whose order it pins down in all but the second line, and its closing check that a cleared selection gives -1 remains the last thing it does. The new case gets its own simulator and its own log, so neither test depends on lines left behind by the other.

@@ -57,8 +57,14 @@
             // The lines so far, once there are count of them or two seconds have passed
             public StatusInfo[] Lines(int count)
             {
+                return Poll(lines => lines.Length >= count);
+            }
+
+            // The lines so far, once done accepts them or two seconds have passed
+            StatusInfo[] Poll(Func<StatusInfo[], bool> done)
+            {
                 StatusInfo[] lines = Array.Empty<StatusInfo>();
-                for (int i = 0; i < 100 && lines.Length < count; i++)
+                for (int i = 0; i < 100 && !done(lines); i++)
                 {
                     Thread.Sleep(20);
                     lock (dispatcher.Lock)
@@ -67,6 +73,12 @@
                     }
                 }
                 return lines;
+            }
+
+            // The lines so far, once the given number of them end with ending or two seconds have passed
+            public StatusInfo[] LinesThrough(string ending, int times)
+            {
+                return Poll(lines => lines.Count(line => line.Text.EndsWith(ending, StringComparison.Ordinal)) >= times);
             }
         }
 
@@ -93,5 +105,30 @@
             // a cleared selection only closes the port
             Assert.Equal(-1, log.Select(-1));
         }
+
+        [Fact]
+        public void Logger_DecodesRepeatedMemoryRead_WithTheSameLocationBothTimes()
+        {
+            using var sim = new SimulatorProcess("peltatia-single.json");
+            var log = new BusLog(sim);
+
+            var port = new PortSerial(sim.PortPath);
+            Assert.True(port.Open());
+            // A read advances DTR0, so the second one only decodes right if the logger follows DTR0 being set again
+            var endpoint = new DaliEndpoint(new DaliPortHelper(port), 7);
+            Assert.Equal(94, endpoint.ReadMemory(5, 3));
+            Assert.Equal(94, endpoint.ReadMemory(5, 3));
+            port.Close();
+
+            const string read = "Device 4: Read memory [0x05:0x03]";
+            const string response = "- Response = 94";
+            // the decoded part of the reads and responses, leaving out the frames that set them up
+            string[] exchanges = log.LinesThrough("| " + response, 2)
+                .Select(line => line.Text)
+                .Where(text => text.Contains("Read memory [") || text.Contains("- Response = "))
+                .Select(text => text.Substring(text.LastIndexOf("| ", StringComparison.Ordinal) + 2))
+                .ToArray();
+            Assert.Equal(new[] { read, response, read, response }, exchanges);
+        }
     }
 }
